A drag on the paged scroller can be left stranded between pages, or jump unexpectedly.

- If a popup opens mid-drag, the object stays where the finger left it.
- If the system cancels the touch mid-drag, the object also stays where the finger left it.
- A finger that touched down while a page tween or popup was blocking input can later move the object. It then jumps, because the drag works from the previous drag's stale values.
- The start-of-scroll hook fires only once in the scroller's lifetime.

Every drag this scroller saw begin should end on a valid page. Moves and releases of touches it never saw begin should be ignored.

Today `TouchInput` switches on the phase of the first touch and handles only `Began`, `Moved` and `Ended`. `OnScrollStart` records the start position, the grab offset `_deltaPos` and the start time. `OnScroll` moves the object and clamps it to the range from -`_scrollLenght` to 0. `OnScrollEnd` works out the speed and tweens either to the neighbouring page or to the nearest one. Nothing ties these three calls together. Each phase is acted on by itself, whatever happened before it.

That gap shows up in three ways.

First, `TouchPhase.Canceled` has no case. A touch the system takes away mid-drag never reaches `OnScrollEnd`, and the object stays between pages until the next touch.

Second, `Update` only runs input while `IsScrollActive` is set and no popup is open. Say a popup opens while a finger is dragging. Input simply stops arriving, and the object is again left wherever it was.

Third, the reverse case. A touch whose `Began` arrived while input was blocked still delivers its `Moved` and `Ended` phases once input resumes. By then `_deltaPos` is 0, because `OnScrollEnd` zeroes it, and `_startTouchPos` and `_timeOnTapBegin` still belong to the previous drag.

Here is a concrete case with `_offset` at -8 and five pages. A finger touches down at world x 2 while the object sits at -8 on page 1, so `_deltaPos` becomes 10. The finger moves to x -3, and the object follows to -13. Now a popup opens. Today nothing more happens, and the object rests at -13, which is not a page.

With the new behaviour, `Update` notices it is no longer feeding input while a drag is open. It drops the drag and settles on the nearest page. Here that is -13 / -8 = 1.625, rounded to 2, so the object tweens to -16 and `_currentID` becomes 2.

For the stale case, suppose the finger lands during a page tween and the tween finishes. The finger then moves to world x -5. Today `OnScroll` sets the object to -5 - 0 = -5, a visible jump to under the finger. The later release computes its speed from the old drag's start time and start point. With the new behaviour, that touch is ignored from start to finish.

The fix tracks a small piece of state: whether a drag this scroller saw begin is still open. `OnScrollStart` sets it. `OnScrollEnd` and a new cancel path clear it. Both the touch and the mouse paths forward moves and releases only while it is set.

I considered a different way to handle the stale case: starting a drag lazily on the first `Moved` when no `Began` was seen. I rejected it because the most likely source of such a touch is a finger that was pressing something on a popup. Letting it turn into a scroll after the popup closes would be surprising. Ignoring the touch keeps the rule simple: only a touch the scroller saw begin can scroll.

A cancelled or interrupted drag goes through its own path rather than through `OnScrollEnd`. A cancel is not a release. Treating it as one could read a fast partial movement as a flick and jump a page the user never meant to leave. So the cancel path only settles on the nearest page.

The cancel path settles only when `IsScrollActive` is still set. If it is cleared, a page tween is already running. That tween came from an arrow button pressed mid-drag, or from outside code that calls `MoveToPos` with a time, and the tween already decides where the object stops. Starting a second tween would make the two fight. Outside code also clears `IsScrollActive` before calling `MoveToPos` with a time, so that caller probably expects its own move to win. In the popup case `IsScrollActive` is still set, so the scroller settles by itself.

Both the slow release and the cancel need the nearest page, so I pull that calculation into one helper and clamp its result to the range 0 to `_elemsCount - 1`. `_elemsCount` is serialized separately from `_items`, and `_scrollLenght` is separate from both. The clamp range in `OnScroll` can therefore allow positions whose rounded page lies past the last one. `MoveToPos` silently ignores such a page, which is one more way to be left between pages. Inside the valid range the clamp changes nothing: the -13 example still gives page 2. It matters only where the old code did nothing at all.

`_isScrolling` gets the same treatment. `OnScroll` sets it once the finger passes 0.1 world units, and nothing ever clears it. So `OnStartScroll` would fire on the first drag only. It is empty now, but it is the hook a subclass-style extension would use. I reset the flag when a drag begins, ends or is cancelled, so the hook fires once per drag.

Callers will notice two things through `OnStartMoving`, which the island animation subscribes to. It now also fires when an interrupted drag settles, because that goes through `MoveToPos`. It no longer fires for a stray release of a touch that began while input was blocked, because that release no longer reaches `MoveToPos`. Both match what actually moves on screen. `CurrentID`, both `MoveToPos` overloads and `IsScrollActive` keep their meaning and signatures.

The mouse path is not the active input method, but it calls the same start, scroll and end methods. I guard its held and release checks the same way, so switching to it later does not bring the stale-drag problem back.

The `Update` change is an else branch that calls the cancel path. The cancel path returns at once when no drag is open, so it costs nothing on frames where a popup simply stays open.

Tests should pin down the following:
- A drag interrupted by a popup opening lands on the rounded nearest page.
- A `Canceled` phase does the same and never flicks.
- `Moved` and `Ended` without a prior `Began` leave the position and `_currentID` untouched and do not fire `OnStartMoving`.
- An arrow press during a drag leaves the button's tween in charge.
- A nearest page beyond `_elemsCount - 1` is clamped to the last page instead of being ignored.
- `OnStartScroll` fires once for each drag that passes the threshold.

@@ -62,6 +62,11 @@
     tk2dUIItem toLeftButton;
 
     protected bool _isScrolling = false;
+    /// <summary>
+    /// Set while a drag that this scroll saw begin is in progress. Moves and releases of a touch
+    /// whose start was not handled here are ignored.
+    /// </summary>
+    private bool _isTouching = false;
 
     //cashe
     private float _deltaPos;
@@ -133,6 +138,12 @@
             InputMethod();
             OnUpdateIsScrollActive();
         }
+        else
+        {
+            // Input stops reaching the scroll while a popup is open or a page tween runs. A drag
+            // caught in the middle is dropped here, so it cannot resume later with stale data.
+            CancelScroll();
+        }
 	}
 
 
@@ -150,10 +161,20 @@
                     OnScrollStart();
                     break;
                 case TouchPhase.Moved:
-                    OnScroll();
+                    // A touch whose Began was missed (input was blocked) never drives the scroll.
+                    if (_isTouching) {
+                        OnScroll();
+                    }
                     break;
                 case TouchPhase.Ended:
-                    OnScrollEnd();
+                    if (_isTouching) {
+                        OnScrollEnd();
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away: settle on a page instead of staying between
+                    // pages.
+                    CancelScroll();
                     break;
             }
         }
@@ -166,10 +187,10 @@
         if (Input.GetMouseButtonDown(0)) {
             OnScrollStart();
         }
-        if (Input.GetMouseButton(0)) {
+        if (Input.GetMouseButton(0) && _isTouching) {
             OnScroll();
         }
-        if (Input.GetMouseButtonUp(0)) {
+        if (Input.GetMouseButtonUp(0) && _isTouching) {
             OnScrollEnd();
         }
     }
@@ -184,6 +205,8 @@
         }
 
 		_startTouchPos = _currentTouchPos;
+		_isTouching = true;
+		_isScrolling = false;
 		// Keeps the offset between the finger and the object, so the object does not jump to the
 		// finger.
 		_deltaPos = _startTouchPos.x - _scrollableObject.transform.localPosition.x;
@@ -211,6 +234,8 @@
 
     private void OnScrollEnd()
     {
+        _isTouching = false;
+        _isScrolling = false;
         _deltaPos = 0;
         _timeOnTapEnd = Time.time;
         _touchLenght = Mathf.Abs(_currentTouchPos.x - _startTouchPos.x);
@@ -221,11 +246,42 @@
         if ((_touchLenght / (_timeOnTapEnd - _timeOnTapBegin)) > 20) {
             pos = Mathf.Clamp(_currentID - ((_currentTouchPos.x - _startTouchPos.x) < 0 ? -1 : 1), 0, _elemsCount - 1);
         } else {
-            // A slow release picks the nearest page: x -13 over _offset -8 is 1.625, which rounds
-            // to 2.
-            pos = Mathf.RoundToInt(_scrollableObject.localPosition.x / _offset);
+            // A slow release picks the nearest page.
+            pos = NearestPage();
         }
         MoveToPos(pos, _smoothScrollTime);
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress without treating it as a release, so it never counts as a
+    /// flick. If no page tween is running, the object settles on the nearest page instead of
+    /// staying between pages.
+    /// </summary>
+    private void CancelScroll()
+    {
+        if (!_isTouching) {
+            return;
+        }
+
+        _isTouching = false;
+        _isScrolling = false;
+        _deltaPos = 0;
+        // When a page tween already runs (IsScrollActive is cleared), that tween decides where
+        // the object stops.
+        if (IsScrollActive) {
+            MoveToPos(NearestPage(), _smoothScrollTime);
+        }
+    }
+
+    /// <summary>
+    /// Page nearest to the current position, kept within 0.._elemsCount - 1 so MoveToPos never
+    /// ignores it.
+    /// </summary>
+    private int NearestPage()
+    {
+        // x -13 over _offset -8 is 1.625, which rounds to 2.
+        int page = Mathf.RoundToInt(_scrollableObject.localPosition.x / _offset);
+        return Mathf.Clamp(page, 0, _elemsCount - 1);
     }
 
 
